Free-stuff dialog: a player who shares can lose the promised coins. The Facebook or Twitter reward is marked as claimed before the coins are granted, and they are granted only when the reward alert is answered. If the game closes in between, the button stays grey and the 500 coins never arrive. Until the claim is recorded, reopening the dialog also allows a second claim.

A share should count at once and pay exactly once. If its alert was never answered, the coins should arrive the next time the dialog opens, without another alert. Existing claims must stay claimed and earn nothing extra.

The trouble lies in the order of three events after a share. The Facebook and Twitter handlers both open the other app, hide the dialog, and hand AppManager an action to run after 2 seconds. That action sets the PlayerPrefs flag, saves it and shows the reward alert. The coins themselves are added only in OnReceiveSuccess, which runs when one of the alert's buttons is pressed. So the claim is durable from one moment and the payment from a later one, with a human decision in between.

That gap is a bad place to be interrupted, because the share has just sent the player to another app. The phone may well close the game in the background, or the player may not come back to it for a while. If the process ends while the alert is waiting, the flag is 1, Start greys the button out on the next visit, and nothing remembers that 500 coins are due. The existing comment says the reward is recorded even if the alert is never answered, but what is recorded is the claim, not the money.

There is a second gap in front of the flag. For the 2 seconds before the action runs, the flag still reads 0. Disabling the button helps only on the dialog instance that is being hidden. A dialog opened again inside that window reads 0 in Start and offers the button afresh, so a second share queues a second action and a second alert, each worth 500 coins.

Take a player with 1200 coins who shares on Facebook and whose game is closed 5 seconds later with the alert still up. Under the present lines the flag is 1, the balance is 1200, and the button is grey on every later visit. Under the new lines the share itself stores the flag as 1 and a companion value as 1, meaning the coins are owed. The next time the dialog opens, Start finds both, greys the button, raises the balance to 1700 and deletes the companion value. Opening it once more leaves 1700.

Now take the same player reopening the dialog 1 second after the share. Today the button is active, and sharing again leads to two alerts; answering both brings the balance to 2200. With the new lines the flag is already 1, so the button is off. The owed coins are paid as the dialog opens, giving 1700, and when the delayed action fires it finds nothing owed and returns without showing an alert.

The simplest alternative is to add the coins inside the delayed action, next to the flag. That closes the gap around the alert but leaves the 2 seconds before it, which is when the player is leaving the game. Paying at the moment of the share would close both, but the alert would then announce coins that are already in the balance, and its buttons would no longer hand anything over. I prefer to keep the alert as the normal moment of payment and make the debt itself survive.

I also consider giving the existing flag a third value, such as 2 for shared but unpaid. Start compares the flag with exactly 1, and saved games already hold that value, so changing what the number can mean is a needless risk. A separate key, made from the flag's key plus a suffix, leaves the stored flag as it is. A missing key reads as 0, so a player whose flag is already 1 from an earlier share owes and receives nothing. Someone who lost coins in the past cannot be told apart from someone who was paid, and I do not try to guess.

Both networks need identical treatment, and the two delayed blocks are already the same apart from the key and the button. Writing the debt handling twice would invite the copies to drift, so the part that follows the opening of the other app moves into one claimReward method taking the button and the key. Each handler keeps its own ShareApp call and then calls it. The flag and the debt are set together and written by a single PlayerPrefs.Save, before the hide and before the delay.

I record the claim after the call that opens the other app, not before it. If that call throws, no claim is stored and the player can try again. If it returns, the record is written in the same handler, probably before the system has had time to suspend the game.

Payment lives in one method, payOwedCoins, which the alert buttons and Start both reach. It returns false without touching the balance when nothing is owed, and that is what makes the payment happen once whichever route comes first. An alert answered after a reopened dialog has already paid therefore adds nothing, though OnReceiveSuccess still calls showUI so the player is not left with a hidden interface.

Inside that method the order matters. The coins are added and saved through PlayerDataManager first, and only then is the debt deleted. If the game dies between those two saves, the player may be paid twice; in the opposite order the player would lose the coins, which is the fault I am fixing. The window is a few statements long, so I accept the generous side of it.

Start needs some care because the dialog is open at that point. The alert route hides the interface and shows it again, and doing that underneath an open dialog would probably disturb it. So the late payment only refreshes the coin display through updateCoin and raises no alert. It also depends on the dialog being opened: a player who never returns to it stays owed. Settling at game launch would need a change elsewhere, and this dialog is the natural place for its own rewards. I assume SimulationInstanceBehaviour is ready by the time Start runs, since the dialog already relies on it when it hides.

An existing test opens the dialog again and expects the Facebook button to be disabled and the Twitter button to be enabled. That still holds, because each button is restored from its own key and a Facebook claim writes nothing under the Twitter one. The flag now turns to 1 at the share instead of 2 seconds later, so a check that waits for the delay still finds it set.

New tests should pin the balance rather than only the buttons. With the flag and the debt both at 1, opening the dialog should add 500 once, and opening it again should add nothing. With the flag at 1 and no debt, the balance should not move. A share followed by reopening inside the 2 seconds should end 500 higher with no reward alert, and an ordinary share with the alert answered should also end 500 higher. Each case is worth running for both networks, since the shared method is only as right as the key each handler passes to it.

@@ -1,9 +1,10 @@
 /*
  * Offers one-time coin rewards for liking the Facebook page and sharing on Twitter, plus a rate
  * button. The PlayerPrefs flags record which social rewards have been claimed, and Start greys out
- * any claimed button; the rate button is always greyed out. After a successful share the dialog
- * hides, and two seconds later an AppManager-run action saves the flag and shows a reward alert;
- * either alert button grants 500 coins.
+ * any claimed button; the rate button is always greyed out. A successful share at once saves the
+ * flag and a note that its coins are owed; the dialog hides, and two seconds later an AppManager-run
+ * action shows a reward alert, where either button pays the 500 coins. Coins still owed when the
+ * dialog is next opened, because the alert was never answered, are paid in Start.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private const string RECORD_FREE_STUFF_FB = "record_free_stuff_fb";
 	private const string RECORD_FREE_STUFF_TW = "record_free_stuff_tw";
+	/// <summary>
+	/// Appended to a key above; the resulting key is 1 while the coins of that claimed reward are
+	/// still owed to the player, and missing otherwise.
+	/// </summary>
+	private const string RECORD_OWED_SUFFIX = "_owed";
 	private const string URL = "http://www.game-site.example/";
 	public const int REWARD_COIN_SHARE_SOCIAL = 500;
 
@@ -48,16 +54,8 @@
 		text.font = FontManager.Instance.GetFont(FontType.ChaleOne);
 		text.text = GameText.Instance.TEXT_PREFAB_FREE_STUFF_RATE;
 
-		// GetInt returns 0 for a missing key, so an unclaimed reward leaves the button active.
-		if (PlayerPrefs.GetInt(RECORD_FREE_STUFF_FB) == 1)
-		{
-			disableButton(btnFB);
-		}
-
-		if (PlayerPrefs.GetInt(RECORD_FREE_STUFF_TW) == 1)
-		{
-			disableButton(btnTW);
-		}
+		restoreClaim(btnFB, RECORD_FREE_STUFF_FB);
+		restoreClaim(btnTW, RECORD_FREE_STUFF_TW);
 
 		disableButton(btnRate);
 	}
@@ -77,6 +75,22 @@
 			textTransform.GetComponent<Text>().color = disableColor;
 		}
 	}
+
+	private void restoreClaim(Button button, string recordKey)
+	{
+		// GetInt returns 0 for a missing key, so an unclaimed reward leaves the button active.
+		if (PlayerPrefs.GetInt(recordKey) != 1)
+			return;
+
+		disableButton(button);
+
+		// Coins left owing by an earlier share are paid now. The dialog is open, so only the coin
+		// display is refreshed and no alert is shown.
+		if (payOwedCoins(recordKey))
+		{
+			SimulationInstanceBehaviour.Instance.updateCoin(true);
+		}
+	}
 	#endregion
 
 	public override void OnTouchCloseButton()
@@ -110,36 +124,67 @@
 		else
 		{
 			ShareApp.OpenFanpageFacebook();
-      hideWithAction(() => {
-        destroy();
-        SimulationInstanceBehaviour.Instance.showUI(true);
-      });
-			disableButton(btnFB);
-
-			// The delayed reward runs on AppManager, not on this dialog, which is destroyed once
-			// the hide finishes. The flag is saved before the alert, so the reward is recorded
-			// even if the alert is never answered.
-			MonoSingleton<AppManager>.Instance.SafeRunAction(() => {
-				PlayerPrefs.SetInt(RECORD_FREE_STUFF_FB, 1);
-				PlayerPrefs.Save();
-
-				SimulationInstanceBehaviour.Instance.hideUI(false, true, true);
-
-				// Both alert buttons call OnReceiveSuccess, so either choice grants the coins.
-				AppManager.ShowAlert(GameText.Instance.TEXT_REWARD_TITLE,
-					GameText.Instance.TEXT_REWARD_SHARE_DESC,
-					OnReceiveSuccess, OnReceiveSuccess);
-			}, 2f);
-		}
-	}
-
-	private void OnReceiveSuccess()
-	{
-		// Each call adds 500 coins and saves at once.
+			claimReward(btnFB, RECORD_FREE_STUFF_FB);
+		}
+	}
+
+	private void claimReward(Button button, string recordKey)
+	{
+		// The flag and the debt are saved together, before the delay, so the reward survives the
+		// game being closed while the player is in the other app.
+		PlayerPrefs.SetInt(recordKey, 1);
+		PlayerPrefs.SetInt(recordKey + RECORD_OWED_SUFFIX, 1);
+		PlayerPrefs.Save();
+
+		hideWithAction(() => {
+			destroy();
+			SimulationInstanceBehaviour.Instance.showUI(true);
+		});
+		disableButton(button);
+
+		// The delayed alert runs on AppManager, not on this dialog, which is destroyed once the
+		// hide finishes.
+		MonoSingleton<AppManager>.Instance.SafeRunAction(() => {
+			// A dialog reopened during the delay has already paid the coins.
+			if (PlayerPrefs.GetInt(recordKey + RECORD_OWED_SUFFIX) != 1)
+				return;
+
+			SimulationInstanceBehaviour.Instance.hideUI(false, true, true);
+
+			// Both alert buttons call OnReceiveSuccess, so either choice pays the coins.
+			AppManager.ShowAlert(GameText.Instance.TEXT_REWARD_TITLE,
+				GameText.Instance.TEXT_REWARD_SHARE_DESC,
+				() => {
+					OnReceiveSuccess(recordKey);
+				},
+				() => {
+					OnReceiveSuccess(recordKey);
+				});
+		}, 2f);
+	}
+
+	private bool payOwedCoins(string recordKey)
+	{
+		string owedKey = recordKey + RECORD_OWED_SUFFIX;
+		if (PlayerPrefs.GetInt(owedKey) != 1)
+			return false;
+
+		// The coins are saved before the debt is cleared, so an interruption between the two
+		// saves can never lose them.
 		PlayerDataManager.Instance.Current.coin += REWARD_COIN_SHARE_SOCIAL;
 		PlayerDataManager.Instance.Save();
 
-		SimulationInstanceBehaviour.Instance.updateCoin(true);
+		PlayerPrefs.DeleteKey(owedKey);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	private void OnReceiveSuccess(string recordKey)
+	{
+		if (payOwedCoins(recordKey))
+		{
+			SimulationInstanceBehaviour.Instance.updateCoin(true);
+		}
     SimulationInstanceBehaviour.Instance.showUI(true);
   }
 
@@ -163,22 +208,7 @@
 		{
 			ShareApp.Share(ShareApp.ShareAppProvider.TWITTER, GameText.Instance.TEXT_SHARE_SOCIAL_TITLE, 
 				GameText.Instance.TEXT_SHARE_SOCIAL_MESSAGE, string.Empty, URL);
-			hideWithAction(() => {
-				destroy();
-				SimulationInstanceBehaviour.Instance.showUI(true);
-			});
-			disableButton(btnTW);
-
-			MonoSingleton<AppManager>.Instance.SafeRunAction(() => {
-				PlayerPrefs.SetInt(RECORD_FREE_STUFF_TW, 1);
-				PlayerPrefs.Save();
-
-        SimulationInstanceBehaviour.Instance.hideUI(false, true, true);
-
-        AppManager.ShowAlert(GameText.Instance.TEXT_REWARD_TITLE,
-					GameText.Instance.TEXT_REWARD_SHARE_DESC,
-					OnReceiveSuccess, OnReceiveSuccess);
-			}, 2f);
+			claimReward(btnTW, RECORD_FREE_STUFF_TW);
 		}
 	}
 
